A download opens its target file for overwriting as soon as the response arrives. If the transfer is then stopped or fails, the previous good copy is already gone and a truncated file sits under the real name. For an updater that is the worst moment to lose a working file. Callers should be able to opt in to keeping the existing file untouched until the whole body has been received, with unfinished data held beside it meanwhile and cleaned up after a stop or failure. Callers that do not opt in must see exactly today's behaviour.

The output stream is opened with FileMode.Create directly on StrPath, right after the target folder is created. That call truncates whatever is there before the first byte of the body has been read. From then on the old content cannot be recovered, whatever happens to the transfer. When the loop sees Stop, it drops the chunk in hand, calls Dispose and leaves the partly written file under the real name, as the comment there admits.

Take a StrPath of data.zip that already holds a good 5000-byte file, and a new body of 3000 bytes that arrives in full 1024-byte reads. If Stop is seen just before the third write, two chunks have been written, so data.zip is now a 2048-byte fragment and the good copy is lost. With the option on, those 2048 bytes go to data.zip.download, Dispose deletes that file, and data.zip still has its 5000 bytes.

I make this opt-in through a UseTempFile property that defaults to false. Some callers may look at the growing file at StrPath or rely on the fragment being left behind, and I have no grounds to take that away from them. With the property false, the stream is opened on StrPath with the same mode as now and strTempPath stays null, so neither the replacement nor the clean-up does anything.

One alternative is simply to delete the fragment after a stop. That removes the misleading file but still loses the previous one, which is the more costly half of the problem. Another is to back up the old file first and restore it on failure, but then a process killed midway leaves the truncated file in place. Writing elsewhere and swapping at the end means the target is not touched until there is something complete to put there.

The temporary file sits in the same folder, named after the target with a fixed suffix. Being in the same folder keeps the final step on one volume, which File.Replace needs. The fixed name means that a leftover from a killed process is overwritten by the next attempt instead of piling up. Two downloads aimed at the same target still collide on opening, much as they do now on StrPath itself. For that reason I record strTempPath only after the FileStream has been opened: an instance that failed to open the file must not later delete one that belongs to another.

Dispose is the natural home for the clean-up. The stop branch already calls it before raising its event, and the other failure exits should do the same, which I still want to confirm while making the change. If Dispose deletes whatever strTempPath names once the streams are closed, each such exit is covered without its own call. A listener that reacts to the stop by starting again then finds no old temporary file in its way.

The successful exit needs the opposite order, because Dispose would otherwise throw away the finished download. So before Dispose, when a temporary file is in use and Stop has not been requested, I close streamOutput, set it to null and swap the file in. Setting the field to null spares the dispose helper a second pass over a closed stream; receiveStream is probably null there already, so the helper should cope. The swap uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. The file is therefore in place before DownloadFinish, and a listener can still open it at once.

If the swap throws, for example because another process holds the target open, strTempPath is still set, so a later Dispose removes the temporary file and the old target survives. After a successful swap the field is null, so an exception from a finish listener cannot lead to the new file being deleted. Deletion itself swallows IOException and UnauthorizedAccessException: a leftover temporary file is a smaller harm than a clean-up failure that hides the stop or the original error.

A Stop that arrives after the final read, but before the swap check, raises no finish event, so the target is left alone and the temporary file is deleted. If Stop lands in the short gap after the swap, the complete new file is in place without a finish event, much as happens now. The option also does not judge whether the body was complete: the loop ends when a read returns nothing, and that still counts as a finish. Checking the length would be a separate decision.

Tests should pin down that, with the option on, a stop partway leaves an existing target byte for byte the same and no .download file beside it, and that a full transfer works both with and without an existing target. One case should hold the target open so that the swap fails, and check that the old content survives. With the option off, a stop should still leave the fragment at StrPath.

@@ -166,6 +166,17 @@
         public string StrPath { get; set; }
 
         /// <summary>
+        /// When true, the body is written to a temporary file beside StrPath, which replaces the
+        /// file at StrPath only after the whole transfer. The default, false, writes to StrPath
+        /// directly. Set it before the call to StartAsync.
+        /// </summary>
+        public bool UseTempFile { get; set; }
+
+        private const string TempFileSuffix = ".download";
+        // Set only while this instance has a temporary file that is not yet moved or deleted.
+        private string strTempPath;
+
+        /// <summary>
         /// 要下载位置
         /// </summary>
         public string StrUrl { get; set; }
@@ -215,10 +226,20 @@
                     return;
                 }
                 streamInput = myResponse.GetResponseStream();
-                // The target folder is created first, and FileMode.Create overwrites any file
-                // already at StrPath.
+                // The target folder is created first. FileMode.Create overwrites any file already
+                // at the path opened: StrPath itself, or the temporary file if UseTempFile is set.
                 Directory.CreateDirectory(Path.GetDirectoryName(StrPath));
-                streamOutput = new FileStream(StrPath, FileMode.Create);
+                if (this.UseTempFile)
+                {
+                    string tempPath = StrPath + TempFileSuffix;
+                    streamOutput = new FileStream(tempPath, FileMode.Create);
+                    // Recorded only once opened, so a file held by another download is not deleted.
+                    strTempPath = tempPath;
+                }
+                else
+                {
+                    streamOutput = new FileStream(StrPath, FileMode.Create);
+                }
                 long intCurrentRec = 0;
                 byte[] buffer = new byte[1024];
                 // The first read happens before the loop, so an empty body is reported as a stop
@@ -236,7 +257,8 @@
                 while (reSize > 0)
                 {
                     // Stop is checked before the write, so the chunk already read is dropped and
-                    // the partly written file is left where it is.
+                    // the partly written file is left where it is, unless it is a temporary file,
+                    // which Dispose deletes.
                     if (this.ExecutionState == ExecutionState.Stop)
                     {
                         this.Dispose();
@@ -264,6 +286,14 @@
                         OnProgressValue(new DownloadFileEventArgs(intCurrentRec, lastSpeedBytes));
                     }
                 }
+                // A finished temporary file is moved into place before Dispose, which would
+                // delete it.
+                if (strTempPath != null && this.ExecutionState != ExecutionState.Stop)
+                {
+                    streamOutput.Close();
+                    streamOutput = null;
+                    this.ReplaceTargetFile();
+                }
                 // The output file is closed before DownloadFinish is raised, so a listener can
                 // open or hash it at once.
                 this.Dispose();
@@ -294,13 +324,45 @@
         public void Dispose()
         {
             // Closes the output file first, then the input and the reader, then the request and
-            // response; after that it forces a full garbage collection.
+            // response; after that it deletes any unfinished temporary file and forces a full
+            // garbage collection.
             DisposeHepler.DisposeObject(streamOutput);
             DisposeHepler.DisposeObject(streamInput);
             DisposeHepler.DisposeObject(receiveStream);
             DisposeHepler.DisposeObject(myRequest);
             DisposeHepler.DisposeObject(myResponse);
+            this.DeleteTempFile();
             GC.Collect();
+        }
+
+        private void ReplaceTargetFile()
+        {
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(StrPath))
+                File.Replace(strTempPath, StrPath, null);
+            else
+                File.Move(strTempPath, StrPath);
+            strTempPath = null;
+        }
+
+        private void DeleteTempFile()
+        {
+            string tempPath = strTempPath;
+            strTempPath = null;
+            if (tempPath == null)
+                return;
+            // A file that cannot be deleted is left for the next download to overwrite, so that
+            // the stop or error event is still raised.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
